The clash item can show things its data does not say. When both alliances have the same number of wins, such as 1 against 1, the right side is marked as the winner although nothing is decided. When fewer than two alliances arrive, the item changes only its title, so names, icons, scores, badges and the progress label from an earlier clash can stay under a new start time. We want a winner marked only when one side really leads, and a side without an alliance shown empty, with no old icon returning later. A lone alliance should still be shown, with its progress text.

The public Init writes the title from beginTime on every call, but everything below that sits behind a check that battleTopAlliances holds more than one entry. With two entries the item is refreshed in full. With one or none, only the title moves, and the rest keeps whatever it had before. The comment above the check says as much: a shorter list leaves the previous labels and badges untouched.

That is harmless only if each item receives data once, or always receives two alliances. I know that StormReadyTime gets the component from an object and calls Init with its data. Whether that object is reused between refreshes still has to be checked, but nothing in Init forbids a second call. An item that shows one clash's time over another clash's alliances is wrong in a way the player cannot detect.

The second fault is in choosing the winner. Init clears the badges when both win counts are zero or below, gives the left side the win when it has strictly more, and sends everything else to the right side. Everything else includes equal positive counts. SetResult does have a value for a draw, and its own comment says so, yet the only way to reach it is through the zero check.

Take 1 against 1. Today the first condition fails because 1 is not zero or below, the second fails because 1 is not greater than 1, and SetResult(1) lights WinSp, WinBg and Tx on the right. With the new comparison the left asks whether 1 is above 0 and above 1, which is false, and the right asks the same and also gets false. Both sides end up with their badges off.

The smallest repair for that would be one more branch calling SetResult(2). I prefer to drop the number codes. SetResult spells out six SetActive calls for each of three outcomes, and every call only repeats whether a given side won. If each InfoItem can switch its own three badge objects from a single bool, the outcome is two comparisons and a draw needs no code of its own: neither side is ahead.

I want to keep the treatment of counts at or below zero. A bare greater-than test would mark the right side for -1 against 0, where today both badges are cleared. Such counts are probably never sent, but requiring the winner's count to be above zero as well keeps the present result at no cost. For every unequal pair with at least one positive count, the larger one is necessarily positive, so the extra condition changes nothing: 3 against 1 still marks the left and 1 against 3 the right.

For short lists, each side should follow its own entry. The left is filled when there is at least one alliance, the right when there are at least two, and a side with no entry is emptied. The alternative is to blank the whole item whenever the pair is incomplete, but that would throw away a real alliance the server did send. A side whose opponent is not known yet is a sensible thing to show.

Consider an item that first shows two alliances with the right one winning, and then receives a list holding one alliance with 2 wins. At present the title changes and both old alliances stay, with the right badge still lit. Under the new lines the left shows the new alliance and its score, the right goes blank, and neither side is marked. I treat both counts as zero unless two alliances are present, because a lone alliance has beaten nobody here.

The progress label depends on the first alliance's rank, so it can be kept up to date with a single entry too. I leave the choice of text by rank alone and only change when it is reached. With an empty list there is no rank to read, so the label is hidden. That follows the same rule as the sides: no data, nothing shown.

Emptying a side is more than blanking three labels. The icon is loaded with DownLoadAssetCallback as its completion hook, and the callback reloads the texture whenever the finished path matches _currIconimage. If I only set the texture to null, a download still under way for the previous alliance would match and put its icon back on the empty side. The remembered path therefore has to be forgotten at the same moment, and null is the plain way to say that no icon is wanted.

That has a consequence in the callback itself, which calls ToLower on _currIconimage without checking it. With the path now allowed to be null, a late download would throw there. The condition must test for null first and then compare the paths exactly as it does now. I also want the comment there to say that a late download is ignored for a cleared icon as well as for a replaced one.

There is one more route by which an old icon could come back. Awake calls the private Init unconditionally, while the public Init calls it only when _isInit is false. If data arrives before Awake, which can happen while the object is inactive, Awake then builds a second pair of helpers. The first pair may still have a download pending, with its own remembered path and, through the same child lookup, the same widgets. Clearing the new helper would not reach the old one. Making Awake respect _isInit closes this, and the comments about who builds the helpers have to follow.

For callers the signature of the public Init does not change, and the title lines stay as they are. The visible differences are the ones asked for: equal positive counts no longer mark the right side, and lists with fewer than two entries now refresh the item. SetResult is private to the item, so nothing outside the class can depend on it. The public fields on InfoItem stay, since the new behaviour only needs extra methods beside them.

Tests should pin the badge state for 0 against 0, 1 against 1, 2 against 1 and 1 against 3, checking all three objects on both sides. They should also feed one item a full pair, then a single alliance, then an empty list, and check the labels, textures and progress label after each step. Two timing cases matter as well: a download for the old icon finishing after its side is emptied must leave the texture null, and data given before Awake must survive Awake with the same helpers in place.

@@ -1,8 +1,9 @@
 /*
  * Shows one scheduled clash between two alliances: the parsed start time, each side's icon, name,
- * power and win count, which side won, and an optional progress label. Awake builds the two
- * InfoItem helpers from LeftTran and RightTran. The public Init(S2CBattleTopTime) builds them
- * first if they are missing, fills both sides, and calls SetResult to switch the win badges. Each
+ * power and win count, which side won, and an optional progress label. The two InfoItem helpers
+ * are built once from LeftTran and RightTran, by Awake or by the public Init(S2CBattleTopTime),
+ * whichever runs first. The public Init fills each side that has an alliance, empties each side
+ * that has none, and marks a winner only when one side has strictly more wins. Each
  * InfoItem finds its widgets by child name once. It reloads its icon when the download callback
  * reports the same path.
  */
@@ -23,14 +24,17 @@
     private InfoItem _rightItem;
 
     /// <summary>
-    /// Set by the private Init. Only the public Init checks it, so data arriving before Awake still
-    /// finds both helpers built.
+    /// Set by the private Init. Awake and the public Init both check it, so data arriving before
+    /// Awake finds both helpers built, and Awake does not replace helpers already in use.
     /// </summary>
     private bool _isInit;
 
     private void Awake()
     {
-        Init();
+        if (!_isInit)
+        {
+            Init();
+        }
     }
 
     private void Init()
@@ -50,29 +54,39 @@
         // the text can't be parsed. The title shows day/month/two-digit year, then 24-hour time.
         DateTime dt = DateTime.Parse(info.beginTime);
         Title.text = dt.ToString("dd/MM/yy") + " " + dt.ToString("HH:mm:ss");
-        // Both sides are filled only when at least two alliances are present. A shorter list
-        // leaves the previous labels and badges untouched.
-        if (info.battleTopAlliances.Count > 1)
+        // Each side follows its own entry in the list. A side without an alliance is emptied, so a
+        // shorter list never leaves an earlier clash on screen.
+        int count = info.battleTopAlliances.Count;
+        if (count > 0)
         {
             _leftItem.SetInfo(info.battleTopAlliances[0]);
+        }
+        else
+        {
+            _leftItem.Clear();
+        }
+        if (count > 1)
+        {
             _rightItem.SetInfo(info.battleTopAlliances[1]);
-            int leftWin =  info.battleTopAlliances[0].win;
-            int rightWin = info.battleTopAlliances[1].win;
-            // Picking the winner: if both counts are zero or below, both badges are cleared.
-            // Otherwise the left side wins only with strictly more wins, so 2 against 2 and 1
-            // against 3 both take the right-side branch.
-            if (leftWin <= 0 && rightWin <= 0)
-            {
-                SetResult(2);
-            }
-            else if (leftWin > rightWin)
-            {
-                SetResult(0);
-            }
-            else
-            {
-                SetResult(1);
-            }
+        }
+        else
+        {
+            _rightItem.Clear();
+        }
+        // Picking the winner: a side wins only with a positive count that is strictly higher than
+        // the other one, so 0 against 0 and 2 against 2 mark nobody. A lone alliance has no
+        // opponent to beat and is never marked.
+        int leftWin = count > 1 ? info.battleTopAlliances[0].win : 0;
+        int rightWin = count > 1 ? info.battleTopAlliances[1].win : 0;
+        _leftItem.SetWinner(leftWin > 0 && leftWin > rightWin);
+        _rightItem.SetWinner(rightWin > 0 && rightWin > leftWin);
+        // Without any alliance there is no rank to read, so the progress label is hidden.
+        if (count == 0)
+        {
+            ProgressLbl.gameObject.SetActive(false);
+        }
+        else
+        {
             // Only the first alliance's rank picks the progress text. Ranks 1 and 3 each show
             // their own text, and any other rank hides the label.
             int rank = info.battleTopAlliances[0].rank;
@@ -94,44 +108,8 @@
     }
 
     /// <summary>
-    /// The argument selects the outcome as in the note below. Any value other than 0, 1 or 2 leaves
-    /// every badge as it was.
-    /// </summary>
-    private void SetResult(int leftWin)
-    {
-        //0表示左边胜,1表示右边胜,2表示平
-        if (leftWin == 0)
-        {
-            _leftItem.WinSp.SetActive(true);
-            _leftItem.WinBg.SetActive(true);
-            _leftItem.Tx.SetActive(true);
-            _rightItem.WinSp.SetActive(false);
-            _rightItem.WinBg.SetActive(false);
-            _rightItem.Tx.SetActive(false);
-        }
-        else if (leftWin == 1)
-        {
-            _leftItem.WinSp.SetActive(false);
-            _leftItem.WinBg.SetActive(false);
-            _leftItem.Tx.SetActive(false);
-            _rightItem.WinSp.SetActive(true);
-            _rightItem.WinBg.SetActive(true);
-            _rightItem.Tx.SetActive(true);
-        }
-        else if (leftWin == 2)
-        {
-            _leftItem.WinSp.SetActive(false);
-            _leftItem.WinBg.SetActive(false);
-            _leftItem.Tx.SetActive(false);
-            _rightItem.WinSp.SetActive(false);
-            _rightItem.WinBg.SetActive(false);
-            _rightItem.Tx.SetActive(false);
-        }
-    }
-
-    /// <summary>
     /// Wraps one side's widgets, looked up among the direct children of the given transform, and
-    /// remembers the icon path last requested for them.
+    /// remembers the icon path last requested for them until the side is emptied.
     /// </summary>
     public class InfoItem
     {
@@ -143,6 +121,7 @@
         public UILabel LblFightPower;
         public UILabel LblScore;
         private List<Transform> childs = new List<Transform>();
+        // Null while this side shows no alliance.
         private string _currIconimage;
 
         /// <summary>
@@ -166,6 +145,16 @@
             return childs.Find(x => x.name.Equals(name)).GetComponent<T>();
         }
 
+        /// <summary>
+        /// Switches all three win badges of this side together.
+        /// </summary>
+        public void SetWinner(bool isWinner)
+        {
+            WinSp.SetActive(isWinner);
+            WinBg.SetActive(isWinner);
+            Tx.SetActive(isWinner);
+        }
+
         public void SetInfo(net_pb.S2CBattleTopAlliance ranker)
         {
             // The path is kept so DownLoadAssetCallback can tell whether a finished asset is still
@@ -180,13 +169,27 @@
         }
 
         /// <summary>
+        /// Empties the icon and labels when this side has no alliance. The win badges are left to
+        /// SetWinner.
+        /// </summary>
+        public void Clear()
+        {
+            // Forgetting the path keeps a download still under way from bringing the old icon back.
+            _currIconimage = null;
+            HeadTex.mainTexture = null;
+            LblName.text = string.Empty;
+            LblFightPower.text = string.Empty;
+            LblScore.text = string.Empty;
+        }
+
+        /// <summary>
         /// Runs when an asset finishes downloading. It compares paths case-insensitively and
         /// reloads the texture only for the current icon, so a late download for an icon that was
-        /// since replaced is ignored.
+        /// since replaced or cleared is ignored.
         /// </summary>
         private void DownLoadAssetCallback(string assetName)
         {
-            if (!string.IsNullOrEmpty(assetName) && _currIconimage.ToLower() == assetName.ToLower())
+            if (_currIconimage != null && !string.IsNullOrEmpty(assetName) && _currIconimage.ToLower() == assetName.ToLower())
             {
                 HeadTex.mainTexture = GameAssetCache.LoadTexture(_currIconimage, true, true, true, true, true, null, DownLoadAssetCallback);
             }
